GetGrantList is harder to follow than its job deserves. One method body builds the JSON filter and POST message inline, prepares the template for the reply, deserializes it, and carries the outcome in a mutable dynamic variable that is declared well before it is filled. Tidy it so that the method reads as a short sequence of steps and the empty-reply case is plain. This matters because the request shape and the reply shape change for different reasons. Behaviour must stay the same: same request body, same results, same traced message, null on failure.

GetGrantList does several jobs in one body. It shapes the filter object, wraps it in an HttpRequestMessage, checks the response status, reads the body, fetches a template from ResponseMapper.RealmGrants, deserializes against that template and maps the result. None of this is wrong, but the details of the JSON payload and of the dynamic deserialization sit at the same level as the steps themselves, so the sequence is hard to see.

The weakest part is grantList. It is declared as dynamic and set to null before the response is handled, assigned in a single branch inside the response block, and returned after that block. To learn what the method gives back, I have to trace the variable across all of that. It takes at most one value after its initial null and nothing reads it in between, so it only postpones a return. The comment about it staying null exists mainly to explain that detour.

I want the method to say what it does: create the request, check the response, deserialize the body, map it. Request construction goes into CreateGrantRequest and template deserialization into DeserializeRealmGrants, both private to the class. The mapped list is then returned where it is produced, and a null result falls through to the return null at the end of the method, which already serves the catch block. That makes grantList unnecessary.

I considered replacing the anonymous filter object with a named request type, and the dynamic template with a typed one. The first adds a type for two members that are used once. The second depends on what getRealmGrants returns, which I would have to check, and it probably reaches into the mapper as well. Keeping dynamic matters for a concrete reason: with a dynamic argument, DeserializeAnonymousType is bound at run time and takes its target type from the actual template object. If the helper held the template under a static type, that inference could change, so the local and the helper's return type both stay dynamic.

The payload has to stay exactly as it is, because the server reads it. The JSON keys come from the anonymous object's member names, realmIds and offeringIds, so the helper's parameter and local must carry those names. I put a comment there, since renaming a local would otherwise look harmless. For realm ids containing only "r1" and the filter "x", the present lines serialize {"realmIds":["r1"],"offeringIds":["x"]}. With a null or empty filter they give {"realmIds":["r1"],"offeringIds":[]}. The new lines give the same two strings, still sent as a POST with UTF-8 and application/json.

On the reply side, take a successful response whose body is the JSON literal null. Today grantJson is null, the mapping is skipped, grantList keeps its initial null, and the caller gets null. Afterwards grantJson is null again, the mapping is skipped again, and control reaches the final return null. For any body that deserializes to a non-null object, the mapper receives the same dynamic object and its result is converted to the method's return type just as before, only one statement earlier. EnsureSuccessStatusCode still runs before the body is read, and the body is still read before the template is fetched.

Error handling needs the most care when code moves out of a try block. Both helpers are called from inside it, so an exception from serialization, from reading the body or from deserialization still arrives at the same catch, which traces the same GetGrantList failed message and then yields null. The new return inside the response block also leaves through that block normally, so the response is still disposed. The wrapper in Grant.cs simply returns the result of GetGrantList(realmIds, offeringIdFilter), so it needs no change.

A test should pin the serialized body for a null, an empty and a non-empty filter, including the key names and the empty array. It should also cover a body of null giving null, a body that maps to a list, and an unsuccessful status giving null without an exception escaping. Those cases hold for the present code too, so they can be written first and should pass unchanged afterwards. Substituting the HTTP call probably needs some access to the base class's client, which still has to be checked.

@@ -28,17 +28,7 @@
                     return null;
                 }
 
-                // A null or empty filter sends offeringIds as an empty array, while "x" sends
-                // ["x"].
-                var filterByParams = new { realmIds, offeringIds = string.IsNullOrEmpty(offeringIdFilter) ? Array.Empty<string>() : new[] { offeringIdFilter } };
-
-                var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Post,
-                    Content = new StringContent( JsonConvert.SerializeObject(filterByParams), Encoding.UTF8, "application/json"),
-                };
-
-                dynamic grantList = null;
+                var request = CreateGrantRequest(realmIds, offeringIdFilter);
 
                 // .Result blocks the calling thread until the response arrives, so this method
                 // stays synchronous.
@@ -46,20 +36,15 @@
                 {
                     response.EnsureSuccessStatusCode();
 
-                    var grants = response.Content.ReadAsStringAsync().Result;
+                    dynamic grantJson = DeserializeRealmGrants(response.Content.ReadAsStringAsync().Result);
 
-                    dynamic anonymousObject = ResponseMapper.RealmGrants.getRealmGrants();
-
-                    dynamic grantJson = JsonConvert.DeserializeAnonymousType(grants, anonymousObject);
-
-                    // If the body deserializes to null, grantList stays null and null is returned.
                     if(grantJson!=null)
                     {
-                        grantList = ResponseMapper.RealmGrants.RealmGrantsToGrantList(grantJson);
+                        return ResponseMapper.RealmGrants.RealmGrantsToGrantList(grantJson);
                     }                    
                 } 
                 
-                return grantList;
+                // A body that deserializes to null falls through to the null result below.
             }
             catch (Exception ex)
             {
@@ -68,5 +53,29 @@
             }
             return null;
         }
+
+        private HttpRequestMessage CreateGrantRequest(string[] realmIds, string offeringIdFilter)
+        {
+            // A null or empty filter sends offeringIds as an empty array, while "x" sends
+            // ["x"].
+            var offeringIds = string.IsNullOrEmpty(offeringIdFilter) ? Array.Empty<string>() : new[] { offeringIdFilter };
+
+            // The names realmIds and offeringIds become the JSON keys of the request body.
+            var filterByParams = new { realmIds, offeringIds };
+
+            return new HttpRequestMessage
+            {
+                Method = HttpMethod.Post,
+                Content = new StringContent(JsonConvert.SerializeObject(filterByParams), Encoding.UTF8, "application/json"),
+            };
+        }
+
+        private dynamic DeserializeRealmGrants(string grants)
+        {
+            // The template stays dynamic, so its runtime type decides the target type.
+            dynamic anonymousObject = ResponseMapper.RealmGrants.getRealmGrants();
+
+            return JsonConvert.DeserializeAnonymousType(grants, anonymousObject);
+        }
     }
 }
